A tag that the chosen language has no text for appears on screen as the raw tag, even when English has a perfectly good text for it. Partly translated languages therefore show internal names to players, and any number meant for the text is lost. Such a tag should show its English text, and only one that English lacks too should show as itself. For texts with a modified variant, the player's own language always wins over English, even if it only has the plain text; a variant entry that is not text should count as missing. The reported current language stays the chosen one.

Get looks in exactly one place, the table of the current language. If the tag is there and its value is a string, that string comes back; otherwise the tag itself does. The same happens for every tag when table is null. So each tag that a translation has not caught up with becomes an internal identifier on screen, and nothing tries another language first.

It is worse for texts that take arguments, because callers use the result as a format string. DayItemPrefab passes Language.Get("daily_day") to string.Format with day + 1. Suppose the player uses German, the German table lacks daily_day, and English holds "Day {0}". With day equal to 2, Get returns "daily_day" today, the tag has no placeholder, and the label reads "daily_day" with the 3 gone. With English behind the German table, Get returns "Day {0}" and the label reads "Day 3". The caller needs no change.

English is the natural language to fall back to, since Load already uses LanguageCode.EN both as the default for the stored preference and as the value when that preference cannot be parsed. I give the fallback its own constant, because the language a new player starts in and the language that fills gaps are separate decisions that happen to agree now. I do not make the fallback configurable, as nothing in these lines calls for a choice.

One option is to copy the English entries into the loaded table wherever it lacks them, so that Get stays a single lookup. That breaks GetMod. It picks the "_mod" tag whenever the table contains it, so a merged table would offer the English variant even when the player's language has a usable plain text. I keep two tables and finish with the current one before touching the other. That also leaves the loaded data as it was read, and does not depend on how JsonObject handles writes.

The lookup order for a modified text is then the variant in the current language, the plain text in the current language, the variant in English, the plain text in English, and last the tag. Take a tag Collect whose German text is "Sammle {0}", with English holding "Collect {0}" and a Collect_mod text "Collected {0}". For a modified request with 5, the present lines give "Sammle 5", and so do the new ones. If German has neither entry, the present lines give "Collect", while the new ones give "Collected 5". An unmodified request never looks at the variant in either table.

GetMod can no longer just choose a tag and hand it to Get, because Get would not know which table the choice came from. Both now go through FindText, which asks FindIn for each table in turn, and GetMod formats the result with the same rule about null or empty arguments. This shifts one corner. Today ContainsKey is enough to choose the variant, so a "_mod" entry holding a number or a JSON null makes the player see the tag with "_mod" on the end. FindIn requires a string there as well, so such an entry counts as missing and the plain text is used. I think that is the only sensible reading of a broken entry.

An empty string still counts as a text, because the test is for the type and FindIn returns null only when there is no string. A translator who deliberately blanks an entry keeps the blank instead of getting English. A null tag still gives null from Get. One thing to know is that an English text with more placeholders than the caller supplies makes string.Format throw, where the bare tag would have passed through harmlessly. The same call already throws for a player using English, so it is an error in the text or the call and I do not hide it.

Both tables have to be set together, or the fallback could be stale after a switch. SwitchLanguage and Load therefore both call LoadTables, which works from current, already assigned at both points. In SwitchLanguage this still happens before LanguageReciever.OnChangedLanguage, so receivers that fetch texts at once see the new pair. The test setup resets the private loaded field by reflection; because Load assigns both tables, that reset also replaces the fallback.

When English is current, the fallback is null, since searching the same texts twice would gain nothing. For any other language the English table is read at first use and again at each switch. Switching is a rare action in the settings, so I accept the repeated read in exchange for no extra state. LoadTable presumably returns null for a language with no resource, as the null check in Get suggests; FindIn accepts null for either table, so a language with no table at all shows English throughout.

CurrentLanguage must go on reporting the chosen language, because BannerRouter sends it along with its form; nothing here assigns current differently. Tests should pin down a tag present only in English while RU is current, a tag absent from both, and a tag present in both where RU must win. For GetMod the decisive case is a plain RU text against an English variant, followed by the case where RU has neither. It also still has to be checked that no caller compares the result of Get with the tag to detect a missing text, since that comparison would now fail for tags English knows.

@@ -3,15 +3,19 @@
 
 /// <summary>
 /// Localized texts by tag. Each language has a table in Resources, "Language/&lt;code&gt;" (a JSON
-/// object of tag to text, read as a TextAsset). A tag missing from the table shows as the tag
-/// itself. The chosen language is kept in PlayerPrefs.
+/// object of tag to text, read as a TextAsset). A tag without a text there shows its English text,
+/// and one that English lacks too shows as the tag itself. The chosen language is kept in
+/// PlayerPrefs.
 /// </summary>
 public static class Language
 {
     private const string PrefKey = "language";
     private const string TablePath = "Language/";
+    private const LanguageCode FallbackLanguage = LanguageCode.EN;
 
     private static JsonObject table;
+    // Texts for the tags that table lacks; null while the fallback language itself is current.
+    private static JsonObject fallbackTable;
     private static LanguageCode current = LanguageCode.EN;
     private static bool loaded;
 
@@ -25,15 +29,12 @@
     }
 
     /// <summary>
-    /// The text of the tag in the current language, or the tag when it has none.
+    /// The text of the tag in the current language, else the English one, else the tag.
     /// </summary>
     public static string Get(string _tag)
     {
         Load();
-        if (_tag == null)
-            return null;
-        object text;
-        return table != null && table.TryGetValue(_tag, out text) && text is string ? (string) text : _tag;
+        return FindText(_tag, false);
     }
 
     /// <summary>
@@ -46,14 +47,15 @@
     }
 
     /// <summary>
-    /// A text with a variant: when _modified, the tag's "_mod" text is used if the table has one,
-    /// else the plain one; then formatted with _args.
+    /// A text with a variant: when _modified, the tag's "_mod" text is used if the language has
+    /// one, else the plain one. English is asked, in the same order, only when the current language
+    /// has neither. The text is then formatted with _args.
     /// </summary>
     public static string GetMod(string _tag, bool _modified, params object[] _args)
     {
         Load();
-        string tag = _modified && table != null && table.ContainsKey(_tag + "_mod") ? _tag + "_mod" : _tag;
-        return Get(tag, _args);
+        string text = FindText(_tag, _modified);
+        return _args == null || _args.Length == 0 ? text : string.Format(text, _args);
     }
 
     /// <summary>
@@ -65,7 +67,7 @@
         loaded = true;
         current = _code;
         PlayerPrefs.SetString(PrefKey, _code.ToString());
-        table = LoadTable(_code);
+        LoadTables();
         LanguageReciever.OnChangedLanguage(_code);
     }
 
@@ -76,7 +78,39 @@
         loaded = true;
         if (!Enum.TryParse(PlayerPrefs.GetString(PrefKey, LanguageCode.EN.ToString()), out current))
             current = LanguageCode.EN;
+        LoadTables();
+    }
+
+    /// <summary>
+    /// Loads the table of the current language and, when that is another one, of the fallback.
+    /// </summary>
+    private static void LoadTables()
+    {
         table = LoadTable(current);
+        fallbackTable = current == FallbackLanguage ? null : LoadTable(FallbackLanguage);
+    }
+
+    /// <summary>
+    /// The text of the tag from the current language, else from the fallback, else the tag.
+    /// </summary>
+    private static string FindText(string _tag, bool _modified)
+    {
+        if (_tag == null)
+            return null;
+        return FindIn(table, _tag, _modified) ?? FindIn(fallbackTable, _tag, _modified) ?? _tag;
+    }
+
+    /// <summary>
+    /// The text of the tag in _table (its "_mod" text first when _modified), or null.
+    /// </summary>
+    private static string FindIn(JsonObject _table, string _tag, bool _modified)
+    {
+        if (_table == null)
+            return null;
+        object text;
+        if (_modified && _table.TryGetValue(_tag + "_mod", out text) && text is string)
+            return (string) text;
+        return _table.TryGetValue(_tag, out text) && text is string ? (string) text : null;
     }
 
     private static JsonObject LoadTable(LanguageCode _code)
